The Replace overload in the string compatibility helpers accepts a StringComparison argument but only honours Ordinal. Any other mode, including OrdinalIgnoreCase, throws. Code that wants a case-insensitive literal replacement, such as rewriting a prefix whatever its casing, has no way to do it through this helper on the .NET Framework target. Replace should also accept OrdinalIgnoreCase and find matches regardless of case. The Ordinal behaviour, argument errors and the refusal of culture-sensitive modes should stay as they are, and the comments should describe what is actually supported.

Today the four-argument Replace extension is a thin gate. If comparison is not StringComparison.Ordinal it throws an ArgumentException with the message "Only ordinal replacement is supported." and the parameter name comparison. Otherwise it forwards to the instance string.Replace(string, string), which is ordinal already. The doc comment says the same thing: only Ordinal can be honoured, and anything else throws. The method exists so the code can spell out its comparison the way the newer string API does. In practice that is only useful for the one mode the old API already had.

I think the gap is worth closing because the other comparison-aware helper in this class behaves differently. Contains(char, StringComparison) really does honour its argument, and the class summary says so with the 'e' and 'E' example. Replace takes the same kind of argument and honours almost none of it. A caller in this source area who wants to rewrite text case-insensitively has to open-code an IndexOf loop. A case-insensitive replace would be a natural tool for that kind of rewriting, given that SysRunnerKey exists to fold 'SYS:' into 'sys:'.

Which modes to support needs care. The culture-sensitive modes (CurrentCulture, InvariantCulture and their IgnoreCase variants) cannot be done correctly with a plain IndexOf loop. A linguistic match can cover a span whose length differs from oldValue.Length, for example when ignorable characters or combining sequences are involved. Advancing by oldValue.Length would then cut the string in the wrong place. The newer runtime copes with this through an API that reports the matched length, and I don't want to reach for that here. OrdinalIgnoreCase has no such problem. It compares UTF-16 code units one by one after simple case mapping, so every match has exactly oldValue.Length characters. I will therefore add OrdinalIgnoreCase and keep rejecting everything else with the same exception and the same message. "Only ordinal replacement is supported" stays true, because ordinal-ignore-case is still an ordinal comparison.

The Ordinal path must not change at all. Today, SourceCompatibility.Replace(text, "\r\n", "\n", StringComparison.Ordinal) on "a\r\nb" returns "a\nb" through value.Replace. I keep that call as the first branch, so its result and its exceptions stay the same, including ArgumentException for an empty oldValue and ArgumentNullException for a null one. Checking Ordinal first also keeps the fast path free of any extra validation.

For OrdinalIgnoreCase I will write a private helper that scans and copies. It finds the first match with IndexOf(oldValue, StringComparison.OrdinalIgnoreCase). If there is none, it returns the original instance without allocating. Otherwise it appends the run before each match, then newValue, then moves past the match by oldValue.Length and searches again from there with the startIndex overload of IndexOf. After the last match it appends the tail. Because scanning resumes after the end of each match, matches do not overlap and are taken from left to right, just as string.Replace does. Replacing "AA" in "aaa" with "b" gives "ba", not "bb".

The argument checks should match what the ordinal path produces, so both modes fail the same way. A null oldValue throws ArgumentNullException named oldValue. An empty oldValue throws ArgumentException named oldValue, since an empty pattern would otherwise match at every position and never move forward. A null newValue is treated as empty, which is what string.Replace does, and StringBuilder.Append(string) already appends nothing for null. A null value still fails with a NullReferenceException on the first IndexOf, as the ordinal branch does on value.Replace, so that behaviour does not move either.

As a worked example, take "SYS:run and Sys:stop", oldValue "sys:", newValue "x:" and OrdinalIgnoreCase. Today the call throws ArgumentException for comparison. With the change, the first match is at index 0 and the next at index 12, so the result is "x:run and x:stop". With Ordinal the same call finds no lowercase "sys:" at all and returns the input unchanged, and that stays the case.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to the existing System ones. I size the builder at value.Length as a reasonable first guess. The result may end up shorter or longer, and StringBuilder grows as needed.

Two comments become false and need mending. The doc comment on Replace has to say that Ordinal forwards to string.Replace, that OrdinalIgnoreCase is handled by a case-insensitive ordinal scan, and why the culture modes still throw. The class summary currently names only Contains as honouring its comparison. It should say that Replace honours OrdinalIgnoreCase too, with a small example alongside the existing 'e'/'E' one. The file header's general description of extension overloads is still accurate and can stay as it is.

Nothing else has to change. The existing call site passes Ordinal and keeps its current result. SourceReferenceEqualityComparer, ToHashSet and SysRunnerKey are untouched. The helper is private, so the public surface grows only in what Replace accepts, not in names. The extension remains an ordinary static call, as callers already use it, so there is no new overload-resolution surprise against the instance Replace.

Tests should pin down several behaviours. The Ordinal branch still returns "a\nb" for "a\r\nb". OrdinalIgnoreCase replaces mixed-case matches throughout a string, returns the same instance when nothing matches, and handles matches at the very start and the very end. Matches do not overlap ("aaa" with "AA" gives "ba"). A null newValue deletes the matches. A null or empty oldValue throws the same exception types as the ordinal path. InvariantCultureIgnoreCase and CurrentCulture still throw ArgumentException for comparison with the unchanged message.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using global::Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace QuickerRpc.AgentModel.XAction.Source
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Extension methods supplying char and comparison overloads of string methods for the .NET
     /// Framework target. Contains honours its comparison argument, so 'e' with OrdinalIgnoreCase
-    /// also finds 'E'.
+    /// also finds 'E'. Replace honours Ordinal and OrdinalIgnoreCase, so replacing "sys:" with
+    /// OrdinalIgnoreCase also rewrites "SYS:".
     /// </summary>
     internal static class SourceCompatibility
     {
@@ -40,22 +42,65 @@
         }
 
         /// <summary>
-        /// string.Replace(string, string) compares ordinally, so only the Ordinal mode can be
-        /// honoured; any other mode throws.
+        /// string.Replace(string, string) compares ordinally, so the Ordinal mode delegates to it.
+        /// OrdinalIgnoreCase is handled by a case-insensitive ordinal scan whose matches always have
+        /// the length of oldValue. Culture-sensitive modes can match text of a different length, so
+        /// they still throw.
         /// </summary>
         public static string Replace(this string value, string oldValue, string newValue, StringComparison comparison)
         {
-            if (comparison != StringComparison.Ordinal)
+            if (comparison == StringComparison.Ordinal)
+            {
+                return value.Replace(oldValue, newValue);
+            }
+
+            if (comparison != StringComparison.OrdinalIgnoreCase)
             {
                 throw new ArgumentException("Only ordinal replacement is supported.", nameof(comparison));
             }
 
-            return value.Replace(oldValue, newValue);
+            return ReplaceOrdinalIgnoreCase(value, oldValue, newValue);
         }
 
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
         {
             return new HashSet<T>(items, comparer);
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping, case-insensitive ordinal match of oldValue from left to
+        /// right. A null newValue removes the matches; the input is returned when nothing matches.
+        /// </summary>
+        private static string ReplaceOrdinalIgnoreCase(string value, string oldValue, string newValue)
+        {
+            if (oldValue == null)
+            {
+                throw new ArgumentNullException(nameof(oldValue));
+            }
+
+            if (oldValue.Length == 0)
+            {
+                throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+            }
+
+            var matchIndex = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var copyFrom = 0;
+            while (matchIndex >= 0)
+            {
+                builder.Append(value, copyFrom, matchIndex - copyFrom);
+                builder.Append(newValue);
+                copyFrom = matchIndex + oldValue.Length;
+                matchIndex = value.IndexOf(oldValue, copyFrom, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(value, copyFrom, value.Length - copyFrom);
+            return builder.ToString();
         }
     }
 
